The start-window tests cover only half of the language and export behaviour. They check that a flag click writes lang.xml, but never that a fresh window opens in the stored language. They also never check that a valid stored code is kept without any message. Only the unknown-code fallback is tested. On the export side, nothing shows that an export folder without export.xml is ignored, or that deleting export.xml moves a database back to the unexported list. I want these cases pinned down so a regression in reading lang.xml or in the export scan is caught.

The test class exercises the database chooser window, `Intro`, in three ways. The chooser test builds a scratch folder with `Run.Folder`, clicks `Intro_Load` and compares the two list boxes. The flag test clicks every item under `LangMenu` in turn and checks that lang.xml and the labels follow. The fallback test writes the code "XX" into lang.xml, builds `Intro` inside `Run.Messages` and checks that the file is repaired to "EN" with one message shown. Between them these tests prove that writing a language works and that a bad language is repaired. They do not prove that a good stored language is actually read at startup.

That gap matters because the fallback test is the only one that starts a window from an edited lang.xml. If the constructor ignored the file and always chose English, it would still pass. The flag test would pass too, because the click relabels the window directly. The first assertion of the flag test, which expects EN labels on a new window, probably only holds because `Run.Folder` writes an English lang.xml. So a stored French choice could be silently dropped at every restart and no test would fail. I add two things. After the flag loop, a second `Intro` is built and must show the labels of the last code clicked. A new theory stores each known code in lang.xml before the window is built and checks three results: the labels are in that language, lang.xml still holds the same code, and `Run.Messages` collects nothing.

I use a theory with one `InlineData` per code rather than a loop inside one fact. If one language breaks, the failure then names that code directly, and the remaining languages still run. The codes are the same seven the flag test uses, "FR", "EN", "ES", "IT", "PO", "DE" and "DU", because those are the values the program itself writes. I do not compare against enum members other than `Param.Languages.EN`. The fallback test already uses `EN`, but I would only be guessing at the other members' names. The label comparison through `Run.Label` is the stronger check anyway.

Writing a code into lang.xml now happens in two tests. So the three lines of the fallback test that load, set and save the document move into a small static helper next to `Items`. The fallback test still declares its own `XmlDocument doc`, because it reloads the file afterwards to read the repaired attribute. It then calls the helper with "XX". Its checks stay exactly as they are: the "EN" attribute, the `GetLangue` value, the English label and the exact message text. Only the way the bad code gets into the file changes.

Take the value "FR" as an example. Today no test writes "FR" and then builds a window, so a constructor that read lang.xml wrongly would never be noticed. In the new theory, lang.xml holds lang="FR" before construction. The window must then show `Run.Label("Label_exported_db", "FR")`, the file must still say "FR", and the message list must be empty. An implementation that rewrote every code to "EN" would fail on the file check. One that showed the unknown-language message for known codes would fail on `Assert.Empty(shown)`.

For the restart check in the flag test, the last item clicked is "DU", taken as `codes[codes.Length - 1]` so it stays right if the list changes. After the loop, lang.xml holds "DU". The reopened window must carry the "DU" texts on both `Label_exported_db` and `button_load_database`. These are the same two controls the loop already checks, so the restart is held to the same standard as a click.

On the export side, the existing comment says a database counts as exported once Database/Exports/<name>/export.xml exists. The test only covers the positive case. I add a bare Database/Exports/OfficialRelease folder with no export.xml before the second load. The existing expectations then also prove that a folder alone is not enough, since OfficialRelease must stay the only unexported item. Those expectations do not change, because the bare folder should not alter either list. Then I delete CustomDB's export.xml and load again. CustomDB must return to the unexported list next to OfficialRelease, and the exported list must be empty, just as after the first load. This checks that the scan is redone on each load rather than remembered.

The third load copies OfficialRelease.cdb over CustomDB.cdb again, as the first load did. That only restores a file the test never changed, so it does not disturb the assertions. The sorted `Items` helper keeps every list comparison independent of directory order. That is why the expected arrays are written alphabetically.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. Every call the new lines make is already used in the same way in this class: `Run.Folder`, `Run.Click`, `Run.Get`, `Run.Label` and `Run.Messages`. The rest comes from the `File`, `Directory` and `XmlDocument` APIs and xUnit's `Theory` and `InlineData`, whose namespaces are already imported.

@@ -20,6 +20,17 @@
             return items;
         }
 
+        /// <summary>
+        /// Stores a language code in lang.xml as if it had been chosen in an earlier run.
+        /// </summary>
+        static void StoreLanguage(string code)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load("lang.xml");
+            doc.DocumentElement.SetAttribute("lang", code);
+            doc.Save("lang.xml");
+        }
+
         [Fact]
         public void Chooser_copies_the_official_database_and_splits_exported_from_unexported()
         {
@@ -37,9 +48,17 @@
             // A database counts as exported once Database/Exports/<name>/export.xml exists.
             Directory.CreateDirectory("Database/Exports/CustomDB");
             File.WriteAllText("Database/Exports/CustomDB/export.xml", "<CyanideDatabase/>");
+            // A folder without export.xml is not enough: OfficialRelease stays unexported.
+            Directory.CreateDirectory("Database/Exports/OfficialRelease");
             Run.Click(intro, "Intro_Load");
             Assert.Equal(new[] { "OfficialRelease" }, Items(intro, "listbox_list_unexported_db"));
             Assert.Equal(new[] { "CustomDB" }, Items(intro, "listbox_list_exported_db"));
+
+            // Removing export.xml moves the database back to the unexported list on the next load.
+            File.Delete("Database/Exports/CustomDB/export.xml");
+            Run.Click(intro, "Intro_Load");
+            Assert.Equal(new[] { "CustomDB", "OfficialRelease" }, Items(intro, "listbox_list_unexported_db"));
+            Assert.Empty(Items(intro, "listbox_list_exported_db"));
         }
 
         [Fact]
@@ -62,6 +81,12 @@
                 Assert.Equal(Run.Label("Label_exported_db", codes[i]), Run.Get<Label>(intro, "Label_exported_db").Text);
                 Assert.Equal(Run.Label("button_load_database", codes[i]), Run.Get<Button>(intro, "button_load_database").Text);
             }
+
+            // The last choice survives a restart: a new chooser opens in that language.
+            string last = codes[codes.Length - 1];
+            Intro reopened = new Intro(new string[0]);
+            Assert.Equal(Run.Label("Label_exported_db", last), Run.Get<Label>(reopened, "Label_exported_db").Text);
+            Assert.Equal(Run.Label("button_load_database", last), Run.Get<Button>(reopened, "button_load_database").Text);
         }
 
         [Fact]
@@ -69,9 +94,7 @@
         {
             Run.Folder();
             XmlDocument doc = new XmlDocument();
-            doc.Load("lang.xml");
-            doc.DocumentElement.SetAttribute("lang", "XX");
-            doc.Save("lang.xml");
+            StoreLanguage("XX");
 
             Intro intro = null;
             // The message is shown while the constructor runs, so the constructor goes inside
@@ -85,5 +108,30 @@
             Assert.Equal(Run.Label("Label_exported_db", "EN"), Run.Get<Label>(intro, "Label_exported_db").Text);
             Assert.Equal(new[] { "Unknown language in lang.xml, English is chosen." }, shown);
         }
+
+        [Theory]
+        [InlineData("FR")]
+        [InlineData("EN")]
+        [InlineData("ES")]
+        [InlineData("IT")]
+        [InlineData("PO")]
+        [InlineData("DE")]
+        [InlineData("DU")]
+        public void A_stored_language_is_used_at_startup_without_a_message(string code)
+        {
+            Run.Folder();
+            StoreLanguage(code);
+
+            Intro intro = null;
+            List<string> shown = Run.Messages(delegate { intro = new Intro(new string[0]); });
+
+            // A known code is kept as it is; only unknown codes are repaired.
+            XmlDocument doc = new XmlDocument();
+            doc.Load("lang.xml");
+            Assert.Equal(code, doc.DocumentElement.GetAttribute("lang"));
+            Assert.Equal(Run.Label("Label_exported_db", code), Run.Get<Label>(intro, "Label_exported_db").Text);
+            Assert.Equal(Run.Label("button_load_database", code), Run.Get<Button>(intro, "button_load_database").Text);
+            Assert.Empty(shown);
+        }
     }
 }
